When a test helper fails to find what it expects, the failure says almost nothing. `Game.SmsCode` fails with a bare "Sequence contains no elements" when no code has reached the phone. `Game.Find` and `Game.Object` fail with "Sequence contains no matching element" when a name is wrong. None of these errors says which phone or object was wanted, which commands ran, or what the host printed. Failures from these helpers should name what was missing and show the commands and output since the last start, so a broken test can be diagnosed from its message alone.

The helpers in this class drive the host through typed commands and then look things up. Three lookups can fail. `SmsCode` runs a regex over `Output` and calls `.Last()` on the matches. `Find<T>` and `Object` both call `Objects().First(g => g.name == name)`. When nothing matches, LINQ throws an InvalidOperationException. Its message is either "Sequence contains no elements" or "Sequence contains no matching element". It does not name the phone or object that was looked for. It gives no hint of how the test got there.

That matters most in helpers like `Register`. `Register` runs six commands, then reads the SMS code, then runs two more. If the OTP never went out, the test dies inside `SmsCode`. The message does not say whether the phone number was mistyped, whether the panel never opened, or whether the host printed an error. The host writes everything to the captured `StringWriter`, and `Start` replaces that writer each time. So the evidence exists in `Output`, but nobody sees it unless they add print statements and run again.

What I want is one shared piece of context that every failing helper attaches. It holds the commands run through `Do` since the last start and the end of the captured output. The output already resets on `Start`. The commands are not recorded anywhere, so I keep a small list named `history`. `Start` clears it next to where it swaps the writer, and `Do` appends each command before `Host.Execute` runs it. I add the command first on purpose: if `Host.Execute` itself throws, the list still ends with the command that broke. The field is not called `commands`, because that is the parameter name in `Do`.

I considered wrapping `Host.Execute` in a try/catch and rethrowing with the command in the message. That would change the exception type a test sees from a failing command, and a test may rely on it. Writing a "> command" echo into the captured output is also tempting, but tests assert on `Output` with `Contains`, and an echo would put every command's own text into the output that tests check. A separate list changes nothing a caller observes until a helper actually fails.

The context text lists the commands, or "(none)", and then the output. The output is cut to its last 2000 characters with a leading "..." so a long session does not flood the message. The tail is usually what explains a failure, because it holds the lines just before the lookup.

For `SmsCode` I keep the same regex and keep the last match. If the match count is zero, I throw InvalidOperationException, the same type `.Last()` throws today. The message now says no SMS code has gone to that phone since the last start and includes the context. The doc comment, "It throws if no code has gone to that phone since the last start", stays true.

Take the OTP check in the account tests. `Register` sends to "+915550001", and if the host rejected the number and printed no SMS line, today the test reports "Sequence contains no elements". Under the new lines, the message reads "No SMS code has gone to +915550001 since the last start." It then lists `open RegisterPanel`, each `inf_...` assignment and `UserLogin.OnClick_SendOTP`, followed by whatever the host printed. When a code is present, for example "SMS to +915550001: 123456", both versions return "123456".

`Find` and `Object` now share one lookup, `Named`. It uses `FirstOrDefault` with the same predicate and the same root-then-parent-first order from `Objects()`, so when a name exists the same first object comes back. When the name is missing, it throws InvalidOperationException naming the object in quotes. The message also lists the distinct object names present in the trees, plus the context. A typo such as "soundSlidr" then shows "soundSlider" right there in the message. `Find<T>` still calls `GetComponent<T>()` on the found object and returns whatever that gives. I do not turn a missing component into an error, because that would change what callers get today. Its comment, "It throws if there is none", still holds.

A few edge cases need care. `history` must be cleared even when `Start` is called a second time with the same data folder, because it belongs to the session, not the folder. That is why the clear sits beside the writer reset rather than beside the folder logic. Listing names walks `Objects()` a second time, but only on the failure path. If a lookup fails before any command, for example `Game.Object` right after `Start`, the context says "(none)" for commands and still shows the splash output.

A test that calls `Game.SmsCode` with a phone that never received a code should pin this down. It would assert that an InvalidOperationException is thrown and that its message contains the phone number and a command run beforehand. A second test would call `Game.Object` with a wrong name and check that the message contains that name and a real object name. The existing assertions in the menu and account tests are untouched.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// Commands run through Do since the last start, shown in failure messages.
+	/// </summary>
+	static System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+
 	public static string Data;
 
 	// A new data folder, or the same one for a second start.
@@ -27,6 +32,7 @@
 		Data = dataFolder ?? Directory.CreateTempSubdirectory("teenpatti").FullName;
 		Environment.SetEnvironmentVariable("TEENPATTI_DATA", Data);
 		output = new StringWriter();
+		history.Clear();
 		Console.SetOut(output);
 		EngineLoop.Reset();
 		Scenes.Register();
@@ -46,6 +52,8 @@
 	{
 		foreach (string command in commands)
 		{
+			// Recorded first, so a command that throws is still the last one listed.
+			history.Add(command);
 			Host.Execute(command);
 			// Every command is followed by 0.2 s of frames before the next one runs.
 			Frames(0.2f);
@@ -59,7 +67,26 @@
 	/// <summary>
 	/// Takes the last match. It throws if no code has gone to that phone since the last start.
 	/// </summary>
-	public static string SmsCode(string phone) => Regex.Matches(Output, "SMS to " + Regex.Escape(phone) + ": (\\d{6})").Last().Groups[1].Value;
+	public static string SmsCode(string phone)
+	{
+		MatchCollection codes = Regex.Matches(Output, "SMS to " + Regex.Escape(phone) + ": (\\d{6})");
+		if (codes.Count == 0)
+			throw new InvalidOperationException("No SMS code has gone to " + phone + " since the last start." + Environment.NewLine + Context());
+		return codes[codes.Count - 1].Groups[1].Value;
+	}
+
+	/// <summary>
+	/// The commands and the end of the output since the last start, for failure messages.
+	/// </summary>
+	static string Context()
+	{
+		string text = Output;
+		if (text.Length > 2000)
+			text = "..." + text.Substring(text.Length - 2000);
+		return "Commands since start:" + Environment.NewLine
+			+ (history.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, history.Select(c => "  " + c))) + Environment.NewLine
+			+ "Output since start:" + Environment.NewLine + text;
+	}
 
 	public static void Register(string name, string email, string password, string phone)
 	{
@@ -78,10 +105,22 @@
 	{
 		// Takes the first object with that name, with roots in EngineLoop.Roots order and each
 		// tree parent first. It throws if there is none.
-		return Objects().First(g => g.name == name).GetComponent<T>();
+		return Named(name).GetComponent<T>();
 	}
 
-	public static GameObject Object(string name) => Objects().First(g => g.name == name);
+	public static GameObject Object(string name) => Named(name);
+
+	/// <summary>
+	/// The first object with that name; it throws naming the object, the names present and the context.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		GameObject found = Objects().FirstOrDefault(g => g.name == name);
+		if (found == null)
+			throw new InvalidOperationException("No object named \"" + name + "\" under any root." + Environment.NewLine
+				+ "Objects: " + string.Join(", ", Objects().Select(g => g.name).Distinct()) + Environment.NewLine + Context());
+		return found;
+	}
 
 	static System.Collections.Generic.IEnumerable<GameObject> Objects()
 	{
